Placing a second trap while an earlier one is still active breaks both. The skill only remembers the most recent trap. When the first trap's timer runs out, it destroys the newer trap early, and the older trap is never removed, so it keeps stunning enemies forever. Enemies standing in the older trap are also no longer frozen or released by the skill. Each trap should last its own full duration and then disappear. Releasing the enemies of an expiring trap should not free enemies that another live trap still holds. Single-trap behaviour must not change.

Today the skill keeps exactly one reference, `trapObject`, for everything it places. `PlaceTrap` assigns the new instance to that field and then starts `DestroyRoutine()`. The routine waits `duration` seconds and then calls `Destroy(trapObject)`, reading the field at that moment and not the trap it was started for. `CheckForEnemies` also reads only that field to rebuild the shared `enemies` list every frame. The whole design assumes at most one trap is alive at a time.

Nothing in the file enforces that assumption. Whether `UseSkill` can fire again within `duration` depends on the cooldown handled by the base class. The good hunt upgrade feeds a per-enemy cooldown decrease into every trap, which makes an early re-cast probably reachable in normal play. With the default `duration` of 4, any cooldown under four seconds, base or reduced, produces overlapping traps.

Here is what happens now with trap A placed at t = 0 and trap B at t = 2. At t = 2, `trapObject` is overwritten with B. At t = 4, A's routine restores the current `enemies` list, which is B's enemies, and destroys B two seconds early. A is never destroyed by anything, so its stun source stays in the scene indefinitely. At t = 6, B's routine runs against a reference that is already destroyed. Meanwhile, from t = 2 onwards, enemies caught in A are never read by `CheckForEnemies`, because it only looks at the newest trap. Their body type is never managed by the skill again.

The root cause is that a trap's lifetime is tied to a shared field and not to the trap itself. The fix should give each placed trap its own identity from placement to removal. It also has to keep the per-frame freezing rule working across all live traps.

I replace the single field with a list of live traps. `PlaceTrap` instantiates into a local variable that keeps the old name `trapObject`. The four `GetComponent` configuration lines then stay exactly as they are. The new instance is added to the list, and `DestroyRoutine` receives that specific instance as a parameter. The coroutine therefore always removes the trap it was started for, whatever has been placed since. `WaitForSeconds` is constructed on the coroutine's first step, which runs inside `StartCoroutine`. So each trap still waits out the `duration` value current when it was placed, as today.

`CheckForEnemies` then first drops destroyed entries from the trap list. While at least one trap remains, it rebuilds `enemies` as the union of every live trap's tracker contents, and it lists an enemy standing in two overlapping traps only once. Reading a tracker goes through a small helper that uses the same `GetComponent<TriggerColliderTracker>()` and `GetObjectsWithComponent<EnemyAI>()` calls the file already makes. That helper is also needed on the destroy path and in the overlap check. When no trap is alive, `enemies` is left alone. The documented behaviour of applying the body-type rule to the last list read therefore survives for the single-trap case. The rest of the loop is unchanged: the null filtering, and static when a `TrapAnim(Clone)` child is present, dynamic otherwise.

On expiry, the routine removes its trap from the list and reads that trap's tracker while the object still exists. It restores only those enemies and then destroys the trap. I considered keeping the old approach of restoring the shared `enemies` list from the last frame. With several traps that list mixes enemies from every trap. Expiring one trap would set all of them dynamic, including enemies pinned by a trap that still has seconds to run. Reading the expiring trap's own tracker at the moment of removal is both narrower and fresher.

There is still one overlap case to handle. An enemy can stand in both the expiring trap and another live one. Setting it dynamic would free it for a frame until `CheckForEnemies` makes it static again, and a dynamic body can pick up velocity in that frame. So `RestoreEnemyMovement` now takes the list to restore and skips any enemy that a remaining trap still reports. This is why the routine takes the trap off the list before restoring: otherwise the trap would count itself. An enemy skipped this way is not stranded. If it has no animation child, the next `CheckForEnemies` pass sets it dynamic through the existing else branch.

If a trap was destroyed by something else before its timer ends, the routine still removes the reference from the list. It skips the tracker read and the `Destroy` call, so it never touches a dead object. `List.Remove` matches the same instance even after Unity has destroyed it, so the stale entry really leaves the list. The per-frame `RemoveAll` in `CheckForEnemies` covers the same situation between frames.

One behavioural nuance is worth stating precisely. In the single-trap case, nothing changes. After the only trap is destroyed, `enemies` still holds the last frame's list, and the static-or-dynamic rule keeps applying while animation children linger. In the multi-trap case, when one trap expires while another survives, the next frame rebuilds `enemies` from the survivors only. Enemies that belonged only to the expired trap are restored once and then left alone, even if their animation child outlives the trap. I think that is the sensible reading of "removed after duration" when other traps are still active. It also avoids re-freezing enemies that the expired trap has already released.

The comments need to follow the change. The header claims there is one trap whose tracker is copied and that `DestroyRoutine` sets "every listed enemy" back to dynamic. Both statements become false, so I rewrite them to describe several traps, the merged list, and per-trap release. The summary on `enemies` now says the list is rebuilt from all live traps and kept after the last one is gone. The comment inside `DestroyRoutine` about using "the list from the last frame" is replaced, because the routine now reads its own trap's tracker.

Nothing outside the file is affected. `trapObject` was private, the `duration` field and `UseSkill` keep their signatures, and the upgrade-level plumbing is untouched. `SkillsManager` obtains the component with `GetComponent<Trap>()` and `UpgradeSkill` reads `UpgradeThreeLevel` from the base class, so both still compile and see the same values. Upgrade handling, prefab selection, slow and stun durations, and the cooldown decrease passed to each trap all stay as they are.

A test should place two traps two seconds apart with the default `duration` of 4. It should assert that the first is destroyed at four seconds and the second at six, and that no trap object remains afterwards. It should put an enemy with a `TrapAnim(Clone)` child inside both traps. When the first trap expires, that enemy's `Rigidbody2D` must still be static, and it must become dynamic once the second trap is gone. A single-trap run should show the same static-then-dynamic sequence as before. Finally, a trap destroyed externally should not cause an error when its timer fires.

@@ -1,9 +1,11 @@
 /*
  * Places a trap at the mouse position that stuns, may slow, and is set up with a per-enemy
- * cooldown decrease; it is removed after duration. While a trap exists, Update copies the enemies
- * in its trigger tracker into a shared list each frame. It freezes any enemy that carries a
- * TrapAnim(Clone) child by making its Rigidbody2D static. DestroyRoutine sets every listed enemy
- * back to dynamic before destroying the trap.
+ * cooldown decrease; it is removed after duration. Several traps may exist at once and each one
+ * is tracked and removed on its own timer. While any trap exists, Update merges the enemies in
+ * every trap's trigger tracker into a shared list each frame. It freezes any enemy that carries a
+ * TrapAnim(Clone) child by making its Rigidbody2D static. When a trap's time is up, its
+ * DestroyRoutine sets the enemies inside that trap back to dynamic, unless another live trap
+ * still holds them, before destroying it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,15 @@
     private int goodHuntLevel; 
 
     private GameObject trapPrefab;
-    private GameObject trapObject;
+    /// <summary>
+    /// Every trap placed and not yet removed; each one is destroyed by its own DestroyRoutine.
+    /// </summary>
+    private List<GameObject> trapObjects = new List<GameObject>();
     private float slowDuration;
     /// <summary>
-    /// Kept after the trap is destroyed; CheckForEnemies keeps applying the body-type rule to the
-    /// last list it read.
+    /// Enemies inside any live trap, rebuilt each frame while at least one trap exists. Kept after
+    /// the last trap is destroyed; CheckForEnemies keeps applying the body-type rule to the last
+    /// list it read.
     /// </summary>
     private List<GameObject> enemies = new List<GameObject>();
     private float cooldownDecrease;
@@ -55,7 +61,8 @@
         // returned.
         spawnPosition.z = 0;
 
-        trapObject = Instantiate(trapPrefab, spawnPosition, Quaternion.identity);
+        GameObject trapObject = Instantiate(trapPrefab, spawnPosition, Quaternion.identity);
+        trapObjects.Add(trapObject);
         if (muddyGroundLevel > 0) {
             // The slow outlasts the stun by the muddy ground bonus: 4 + 2 = 6 seconds at level 1
             // with the default duration.
@@ -65,15 +72,31 @@
         trapObject.GetComponent<InstantiateOnTriggerEnter>().SetDestroyDelay(duration);
         trapObject.GetComponent<DecreaseCooldownPerEnemy>().SetCooldownDecreaseAmount(cooldownDecrease);
 
-        StartCoroutine(DestroyRoutine());
+        // The routine is given this trap so a trap placed later is neither destroyed early nor
+        // left behind.
+        StartCoroutine(DestroyRoutine(trapObject));
     }
 
     private void CheckForEnemies()
     {
-        if (trapObject != null)
-        {
-            TriggerColliderTracker tracker = trapObject.GetComponent<TriggerColliderTracker>();
-            enemies = tracker.GetObjectsWithComponent<EnemyAI>();
+        // Traps destroyed by other means are dropped so they are not read below.
+        trapObjects.RemoveAll(trap => trap == null);
+
+        if (trapObjects.Count > 0)
+        {
+            List<GameObject> currentEnemies = new List<GameObject>();
+            foreach (GameObject trap in trapObjects)
+            {
+                foreach (GameObject enemy in GetEnemiesInTrap(trap))
+                {
+                    // An enemy standing in overlapping traps is listed once.
+                    if (!currentEnemies.Contains(enemy))
+                    {
+                        currentEnemies.Add(enemy);
+                    }
+                }
+            }
+            enemies = currentEnemies;
         }
         
         // Unity's overloaded == treats destroyed objects as null, so enemies killed while listed
@@ -98,23 +121,48 @@
         }
     }
 
-    private IEnumerator DestroyRoutine()
-    {
-        // Movement is restored before the trap is destroyed, using the list from the last frame.
+    private IEnumerator DestroyRoutine(GameObject trap)
+    {
+        // Each trap waits out its own duration. It is taken off the list first so that it does
+        // not count as another trap still holding its own enemies.
         yield return new WaitForSeconds(duration);
-        RestoreEnemyMovement();
-        Destroy(trapObject);
-    }
-
-    private void RestoreEnemyMovement()
-    {
-        foreach (GameObject enemy in enemies)
-        {
-            if (enemy != null)
+        trapObjects.Remove(trap);
+        if (trap != null)
+        {
+            // Movement is restored before the trap is destroyed, using this trap's own tracker.
+            RestoreEnemyMovement(GetEnemiesInTrap(trap));
+            Destroy(trap);
+        }
+    }
+
+    private void RestoreEnemyMovement(List<GameObject> trappedEnemies)
+    {
+        foreach (GameObject enemy in trappedEnemies)
+        {
+            // An enemy still standing in another live trap is left to CheckForEnemies.
+            if (enemy != null && !IsInAnyTrap(enemy))
             {
                 enemy.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
             }
         }
+    }
+
+    private List<GameObject> GetEnemiesInTrap(GameObject trap)
+    {
+        TriggerColliderTracker tracker = trap.GetComponent<TriggerColliderTracker>();
+        return tracker.GetObjectsWithComponent<EnemyAI>();
+    }
+
+    private bool IsInAnyTrap(GameObject enemy)
+    {
+        foreach (GameObject trap in trapObjects)
+        {
+            if (trap != null && GetEnemiesInTrap(trap).Contains(enemy))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void CheckForUpgradeLevels() {
